With the web proxy preference on, the add-in replaces the default proxy of the whole Outlook process at startup and never gives the old one back. If the user unloads the add-in, or its startup fails partway, Outlook and other add-ins keep sending requests through our proxy.

The proxy Outlook had before should return when the add-in disconnects, even if shutdown hits an error, and also when startup fails. If something else has changed the default proxy since, leave that choice alone. With the preference off, nothing should change.

OnConnection reads the preferences and, when WebProxyEnabled is set, assigns a new WebProxy built from WebProxyUri and WebProxyPort to WebRequest.DefaultWebProxy. The comment above that assignment already says what makes this awkward: the property belongs to the whole process, not only to this add-in. Nothing notes what the property held before the assignment, so nothing can put it back later.

OnDisconnection finishes by clearing Session, Application and Instance, and the proxy is not among the things it lets go of. At a host shutdown that hardly matters, because the process is about to end. When the user switches the add-in off in a running Outlook, it does matter: the process lives on with a proxy that only our preference asked for. I know the add-in tests disconnect with ext_dm_UserClosed as well as ext_dm_HostShutdown, so unloading on its own is a case the program already takes seriously.

There is a second way to end up in the same state. The proxy is assigned before the host references are stored and before InitializeAddin runs, and any exception after it lands in an empty catch. If the application object is not the expected type, the as cast gives null, reading Session throws, and the add-in never starts. The process still keeps our proxy, which is harder to justify than the unload case, since the user gets no working add-in in return.

The need is therefore to borrow the setting instead of taking it. I keep two private fields: mHostWebProxy for what the process had, and mAddinWebProxy for the object we installed. ApplyWebProxy fills them and makes the assignment, and RestoreWebProxy undoes it. The WebProxy itself is still constructed in OnConnection from the same two preferences, so what the add-in uses while it runs is the same as now.

One alternative would be to stop touching the process default and set a proxy on each request the add-in makes. That would be cleaner in principle, but it means finding every place that creates a request, and the supporting libraries probably create some of their own that rely on the default. That is a much larger change with a real risk of missing a call, while handing the old value back solves the stated problem where it arises.

Another alternative would be to assign null on disconnection. That is wrong as well, because null means no proxy at all, and a machine that reaches the network only through its system proxy would lose access from Outlook. The value to return is the one that was there, whatever it was. It may itself be null, so I cannot use mHostWebProxy being null as a sign that there is nothing to do. The marker is mAddinWebProxy, which is non-null exactly while a restore is owed.

Restoring blindly would create a smaller version of the same fault. Another add-in, or the host, may assign its own default proxy while we are loaded. RestoreWebProxy therefore compares the current default with our object by reference and writes the old value only if ours is still in place. Otherwise it simply forgets both references and leaves the later choice standing. A reference comparison is right here, because two separate WebProxy objects with the same host and port could still come from different owners.

Take a concrete run. Outlook starts with its system proxy, call it S, the preference is on and the port is 8080. Under the present lines the default becomes a WebProxy on 8080, and after OnDisconnection it is still that object. Under the new lines the default is the same kind of object on 8080 while the add-in is loaded, mHostWebProxy holds S, and after OnDisconnection the default is S again. If another component had set its own proxy T in between, the result is T both now and afterwards.

A second run covers the failed start. With the same preference, a host object that is not an Outlook Application makes the read of Session throw. Today the method returns quietly with the proxy on 8080 left behind. With the new catch body the method still returns quietly, but the default is S. With WebProxyEnabled false, ApplyWebProxy is never called, mAddinWebProxy stays null and both restore calls return at once.

Timing in OnDisconnection needs some care. ShutdownAddin may still want to talk to a server, so the proxy should stay in force until it has returned. The step also has to happen when SavePrefs or ShutdownAddin throws, since the existing catch would otherwise jump straight past it. A finally block after that catch meets both needs: it runs last on the normal path and still runs after an error. Anything of ours that goes on sending requests in the background after that point would use the host's proxy, and I think that is the correct outcome for an add-in that has been disconnected.

Reading the default proxy is a new operation at startup, and it can fail where a plain assignment does not. On .NET Framework the getter may have to load the proxy section of the configuration, and a malformed section can raise an exception. If that escaped, a start that works today would stop. ApplyWebProxy therefore swallows a failed read, leaves mAddinWebProxy null so that no restore is attempted, and still installs the configured proxy. In that one case the proxy remains after unloading, as it does now, because there is no known value to return.

Connecting twice on the same object without a disconnection in between is unlikely, but it would be an easy way to lose the original. The second call would read our own first proxy and remember it as the host's. ApplyWebProxy calls RestoreWebProxy before it reads the default, so the second round starts again from the real host value. RestoreWebProxy also guards its own body against exceptions, because it is called from a catch and from a finally, where a throw would escape into Outlook.

Some comments have to follow the behaviour. The description at the top says what OnDisconnection does, so it should mention the proxy. The summary of OnConnection says that an exception merely skips the later steps, which would no longer be the whole story. The summary of OnDisconnection should explain why the proxy goes back after ShutdownAddin. The remark that the setting affects the whole process belongs with ApplyWebProxy, where the assignment now lives.

A test should put a known object into WebRequest.DefaultWebProxy, switch the preference on, connect, and check that the default is a different object; after disconnecting, the default should be the known object by reference. Further cases are worth pinning: a null starting value comes back as null, a proxy assigned during the session survives disconnection, a connection with an unsuitable host object leaves the known object in place, and with the preference off the property is the same throughout. Since the property is global to the process, such tests must put it back themselves and should not run in parallel with others that use it.

@@ -7,7 +7,7 @@
  * callback finds its wrapper through control.Context and delegates to it, with fixed defaults when
  * no wrapper is found. Reply, Reply All and Forward clicks record the single selected mail in
  * OutlookState.Singleton.ReplyToItem. OnDisconnection saves preferences, removes a temporary mail
- * folder and shuts the add-in down.
+ * folder, shuts the add-in down and gives the process back the default web proxy it had before.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,16 @@
         private static int MailItemID;
         private object missing = Type.Missing;
         /// <summary>
+        /// The default proxy of the process before ApplyWebProxy replaced it. Null is a valid value
+        /// here and means that the host used no proxy.
+        /// </summary>
+        private System.Net.IWebProxy mHostWebProxy;
+        /// <summary>
+        /// The proxy installed by ApplyWebProxy. It is non-null only while RestoreWebProxy still has
+        /// something to hand back.
+        /// </summary>
+        private System.Net.IWebProxy mAddinWebProxy;
+        /// <summary>
         /// Set by olInspector_Activate to the wrapper that raised its Activate event.
         /// </summary>
         private OutlookInspector ActiveInspector;
@@ -54,7 +64,8 @@
         /// <summary>
         /// Library setup and preferences run before the host references are stored, and
         /// InitializeAddin runs last so it can use Application, Session and Instance. Any exception
-        /// silently ends the sequence, so every later step is skipped.
+        /// silently ends the sequence, so every later step is skipped. The host then gets its own
+        /// default proxy back, because an add-in that did not start has no use for another one.
         /// </summary>
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -68,11 +79,9 @@
 		        LicenseClientAPI.pSingle.Init();
 		        DebugLog.Open();
 		        TaceoPrefs tacprefs = TaceoPrefs.pSingle;
-		        // Assigning WebRequest.DefaultWebProxy changes the default proxy for the whole
-		        // process, not only for this add-in.
 		        if (tacprefs.WebProxyEnabled)
 		        {
-			        System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(tacprefs.WebProxyUri, tacprefs.WebProxyPort);
+			        ApplyWebProxy(new System.Net.WebProxy(tacprefs.WebProxyUri, tacprefs.WebProxyPort));
 		        }
 
 		        // The as cast yields null for any other host object, and the Session read on the
@@ -86,12 +95,14 @@
 	        }
 	        catch (System.Exception)
 	        {
+		        RestoreWebProxy();
 	        }
         }
 
         /// <summary>
         /// Preferences are saved before the cleanup steps. The references are cleared only after
-        /// ShutdownAddin, so shutdown code can still use them.
+        /// ShutdownAddin, so shutdown code can still use them. The host's default proxy is put back
+        /// last, for the same reason, and also when one of the earlier steps fails.
         /// </summary>
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
@@ -123,6 +134,60 @@
 	        catch (System.Exception)
 	        {
 	        }
+	        finally
+	        {
+		        RestoreWebProxy();
+	        }
+        }
+
+        /// <summary>
+        /// Assigning WebRequest.DefaultWebProxy changes the default proxy for the whole process, not
+        /// only for this add-in, so the previous value is kept for RestoreWebProxy.
+        /// </summary>
+        private void ApplyWebProxy(System.Net.IWebProxy proxy)
+        {
+	        // If this object is connected twice, the proxy from the first time must not be
+	        // mistaken for the host's own.
+	        RestoreWebProxy();
+
+	        try
+	        {
+		        mHostWebProxy = System.Net.WebRequest.DefaultWebProxy;
+		        mAddinWebProxy = proxy;
+	        }
+	        catch
+	        {
+		        // Reading the default can fail on a broken proxy configuration. The add-in's
+		        // proxy is still used then, but there is no known value to hand back.
+	        }
+
+	        System.Net.WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// Hands the default proxy back to the host. A proxy that someone else has assigned since
+        /// ApplyWebProxy is left alone. Does nothing when no proxy was applied.
+        /// </summary>
+        private void RestoreWebProxy()
+        {
+	        if (mAddinWebProxy == null)
+	        {
+		        return;
+	        }
+
+	        try
+	        {
+		        if (object.ReferenceEquals(System.Net.WebRequest.DefaultWebProxy, mAddinWebProxy))
+		        {
+			        System.Net.WebRequest.DefaultWebProxy = mHostWebProxy;
+		        }
+	        }
+	        catch
+	        {
+	        }
+
+	        mAddinWebProxy = null;
+	        mHostWebProxy = null;
         }
 
         public void OnAddInsUpdate(ref Array custom)
